The certificates table exposes its columns but gives no help with the question asked of it most naturally: which certificates still need renewing by a given date? A caller has to combine the expiration, revocation and renewal columns by hand, and leaving one out silently picks up revoked or already renewed certificates. Matching a renewal to the certificate it replaces also relies on knowing which integer column holds the link. Let queries ask for both through the table itself, with usable building blocks for the individual conditions. The mapped columns, defaults and indexes must stay as they are.

The table class knows everything needed to decide whether a certificate is waiting to be renewed, but only as separate columns. ExpirationDateTime says when it ends, RevocationDateTime is a nullable moment of revocation, and IsRenewed is a flag that defaults to false in the database. Nothing ties them together, so each query that looks for renewal work has to rebuild the same three-part filter.

The danger of that is a quiet one. A filter that only compares ExpirationDateTime is valid and returns rows, so nothing tells its author that revoked certificates are among them. Take a deadline of 2025-03-31 00:00 UTC and a certificate that expires on 2025-03-20 and was revoked on 2025-02-01. With only the columns to work from, an expiry-only condition accepts that row, and whatever renews certificates would then be handed one that somebody deliberately withdrew.

The second gap is the link between a renewal and its predecessor. RenewOfCertificateId is a plain nullable integer without foreign-key metadata, so neither the database nor the column declaration says that it pairs with Id on another row of the same table. The constructor comment records the missing check but not how the column is meant to be joined.

I want the conditions to live on the table class, next to the columns they read. The alias constructor makes this the right place: every column belongs to the alias of its instance, so an instance method automatically builds a condition for that alias. A helper elsewhere would work too, but it would need the table passed in, and it would be easier to overlook when one of these columns changes.

For expiry I settle on ExpiresBy with a single deadline, compared with less than or equal. A window with a lower bound is the obvious alternative, but it would drop certificates that have already expired, and those are the ones a late renewal run can least afford to miss. One deadline also covers two needs: passing the current time finds what has expired, and passing a later time adds what is about to. A certificate expiring exactly at the deadline is included.

The caller supplies the deadline, rather than the method reading a clock. How far ahead to look is a policy this class has no basis to choose, and a fixed value makes the resulting condition repeatable in a test. Since both the column and the argument are DateTimeOffset, the offset travels with the value instead of being lost in a conversion.

For revocation I use the absence of RevocationDateTime. RevocationStatus sits right beside it, but it is a bare integer and its declaration does not say which values mean what, so building on it would mean guessing a code. The cost is that a revocation recorded in the status without a date would still count as unrevoked. Whether such rows occur still has to be checked against the code that writes them, and the documentation comment says plainly that the date is what decides.

IsRenewed I read as marking the older certificate once a successor exists, while RenewOfCertificateId sits on the successor. That is an inference from the two names, though probably the right one, and it should be confirmed where the flag is written. RenewDate would be a tempting extra input, but its name does not settle whether it is a planned or a completed renewal, so I leave it out of the condition.

NeedsRenewalBy then joins the three parts with a logical and. For the revoked certificate in the example it is false, because RevocationDateTime has a value. For one expiring on 2025-03-20 with no revocation date and IsRenewed false, it is true; set IsRenewed to true and it becomes false. One that expires on 2025-04-01 fails the expiry part against the same deadline. None of the three parts can come out as unknown in SQL, since ExpirationDateTime and IsRenewed are non-nullable and the revocation part is a null test, so the whole condition can also be negated safely.

The parts stay public as well. A screen listing expired certificates wants ExpiresBy on its own, and a report may want unrevoked certificates whatever their renewal state. Composing NeedsRenewalBy from those same methods means that the meaning of each part is written down once.

IsRenewalOf takes the other table instance and compares this RenewOfCertificateId with its Id. If certificate 42 has RenewOfCertificateId 17, the row pairs with the original whose Id is 17; a row with a null there pairs with nothing. The same happens when the number points to a row that no longer exists, which is possible because the database does not check it, so a caller that wants to keep such renewals needs an outer join. The two arguments must be separate instances with different aliases, otherwise a row is compared with itself. The program already hands out instances with either a given alias or an automatic one, so getting two is easy, and I mention the case in the alias constructor comment.

I leave the schema side alone. An index on ExpirationDateTime might help a large table, but it would change what the class declares about the database, which is a separate decision with its own deployment. The new members are methods that return an expression, so they create no columns, and the constructor's column calls keep their order and metadata. Other tables that point a foreign key at Id are not involved. The only new dependencies are the System namespace for DateTimeOffset and the expression library's namespace for its boolean type.

Tests should pin the condition through generated SQL or a small database. The cases worth having are an expiration equal to the deadline, one just after it, one long past, a revoked row, a renewed row, and a row that passes all three parts. For the link, two instances with different aliases should give a condition with RenewOfCertificateId on the renewal's alias and Id on the original's, because swapping those sides would still produce valid SQL and a wrong answer.

@@ -4,10 +4,15 @@
  * TemplateId is an optional foreign key to TblCertificateTemplates and carries this table's only
  * index. TblCertificateHistories holds the same certificate fields, so a column added here does
  * not appear in that table unless it is added there too.
+ * The methods beside the columns build conditions for renewal queries: which certificates need
+ * renewing by a deadline, and which certificate a renewal replaces. They only read the columns of
+ * their own instance and add nothing to the mapping.
  */
+using System;
 using SqExpress;
 using SqExpress.DataAccess;
 using SqExpress.Syntax;
+using SqExpress.Syntax.Boolean;
 using SqExpress.Syntax.Names;
 using SqExpress.Syntax.Type;
 
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// Supply an alias to reference this table more than once in one query; each column created
-        /// below belongs to that alias.
+        /// below belongs to that alias. Joining a renewal to its original with
+        /// <see cref="IsRenewalOf"/> is such a case and needs two instances with different aliases.
         /// </summary>
         public TblCertificates(Alias alias) : base("dbo", "Certificates", alias)
         {
@@ -58,7 +64,8 @@
             // IsRenewed defaults to false in the database, as DeleteOnDeploy does below.
             this.IsRenewed = this.CreateBooleanColumn("IsRenewed", ColumnMeta.DefaultValue(false));
             // Plain nullable integer with no foreign-key metadata, so the database does not check
-            // its value.
+            // its value. It holds the Id of the certificate that this one renews; IsRenewalOf builds
+            // the matching join condition, which finds nothing when that row no longer exists.
             this.RenewOfCertificateId = this.CreateNullableInt32Column("RenewOfCertificateId");
             this.RenewDate = this.CreateNullableDateTimeOffsetColumn("RenewDate");
             this.DeployDate = this.CreateNullableDateTimeOffsetColumn("DeployDate");
@@ -91,6 +98,15 @@
 
         public DateTimeOffsetTableColumn ExpirationDateTime { get; }
 
+        /// <summary>
+        /// Condition for certificates that expire at or before the deadline. Certificates that have
+        /// already expired are included, so passing the current time finds exactly those.
+        /// </summary>
+        public ExprBoolean ExpiresBy(DateTimeOffset deadline)
+        {
+            return this.ExpirationDateTime <= SqQueryBuilder.Literal(deadline);
+        }
+
         public Int32TableColumn Category { get; }
 
         public NullableStringTableColumn Description { get; }
@@ -101,13 +117,43 @@
 
         public NullableDateTimeOffsetTableColumn RevocationDateTime { get; }
 
+        /// <summary>
+        /// Condition for certificates without a revocation date. Only RevocationDateTime decides;
+        /// RevocationStatus and RevocationReason are not consulted.
+        /// </summary>
+        public ExprBoolean HasNoRevocationDate()
+        {
+            return SqQueryBuilder.IsNull(this.RevocationDateTime);
+        }
+
         public StringTableColumn SerialNumber { get; }
 
         public NullableStringTableColumn SubjectAlternativeNames { get; }
 
         public BooleanTableColumn IsRenewed { get; }
 
+        /// <summary>
+        /// Condition for certificates that are not marked as renewed.
+        /// </summary>
+        public ExprBoolean IsNotRenewed()
+        {
+            return this.IsRenewed == SqQueryBuilder.Literal(false);
+        }
+
         public NullableInt32TableColumn RenewOfCertificateId { get; }
+
+        /// <summary>
+        /// Join condition that pairs a renewal (this instance) with the certificate it renews.
+        /// Certificates that renew nothing match no row.
+        /// </summary>
+        /// <param name="original">
+        /// Another instance of this table with a different alias; with the same alias each row would
+        /// be compared with itself.
+        /// </param>
+        public ExprBoolean IsRenewalOf(TblCertificates original)
+        {
+            return this.RenewOfCertificateId == original.Id;
+        }
 
         public NullableDateTimeOffsetTableColumn AutoRenewDate { get; }
 
@@ -120,5 +166,17 @@
         public NullableStringTableColumn ErrorMessage { get; }
 
         public BooleanTableColumn DeleteOnDeploy { get; }
+
+        /// <summary>
+        /// Condition for certificates that still need renewing by the deadline: they expire at or
+        /// before it, have no revocation date and are not marked as renewed. Certificates that have
+        /// already expired are included, so a late renewal run does not miss them.
+        /// </summary>
+        public ExprBoolean NeedsRenewalBy(DateTimeOffset deadline)
+        {
+            return this.ExpiresBy(deadline)
+                & this.HasNoRevocationDate()
+                & this.IsNotRenewed();
+        }
     }
 }
